The extension-info table has a search box, but typing in it does nothing. The window looks up Input_Search and never reacts to it, so finding one record in a long list means scrolling through every row.

Typing in the box should narrow the table to the rows whose Id, Chinese name, English name, type or content contain every typed word, ignoring case. An empty box shows all rows. The filter must keep holding when records are added, edited, removed or reloaded, and when the window is reopened. It must only affect what is displayed, never the list of records itself.

InitView resolves Input_Search into input_search next to the button lookups, and then nothing subscribes to it. The control is on screen, accepts text and has no effect. The cause is simply a missing listener, but adding one is not enough on its own, because rows here are created, rewired and destroyed by several handlers, and each of them has to agree with whatever is in the box.

The first decision is where the filter acts. One option is to assign a shortened list to modelToolViewModel.ModelListInfos, since OnValueChanged already rebuilds the table from any list it gets. I reject that: the view model's list is the data itself, so a search would make records disappear from it, and anything that stores or reads the list would probably lose them. The filter therefore only calls SetActive on row objects and leaves the list alone.

The second decision is what to compare against. The rows are GameObjects, so I could read the Text components back on every keystroke, but that repeats several child lookups per row per character. Keeping a reference to the record is another choice, yet a record could be changed in place by an edit window before the update event arrives, and the search would then match text the row does not show. I prefer to capture one string per row at the moment the row's texts are set.

That string goes in a third list, parallel to itemList and idList, which fits how this class already works: an index found in idList addresses the row in itemList. The price is that every place touching the two lists must touch the third as well. OnAdd appends, OnRemove removes at the same index, OnUpdateAt overwrites, and the three places that empty the table must empty it too.

Those three places, in OnValueChanged, ShowView and HideView, hold the same loop followed by the same two Clear calls. Adding a third Clear to each copy is the sort of thing that goes wrong later, because a forgotten one leaves the indexes shifted and the filter hides the wrong rows without any exception. One private method that destroys the rows and clears all three lists removes that risk. It still uses Destroy, as the loops do, while OnRemove keeps its DestroyImmediate.

For matching, I split the typed text on white space and require every word to occur somewhere in the row's text. A plain substring test on the whole input would be shorter, but it cannot combine a name with a type, which is the natural way to narrow a table with several columns. Passing a null separator array to Split makes it use all white-space characters, including the full-width space that a Chinese input method may produce, and dropping empty entries deals with leading, trailing and doubled spaces.

The fields are joined with a line break. As a search word never contains white space, it cannot match across the end of one field and the start of the next. string.Join also treats a null element as empty, so a record with no content, for instance, needs no special handling. The comparison is OrdinalIgnoreCase, which ignores case for English names, leaves Chinese characters compared exactly, and does not depend on the culture of the machine.

Take two records: one with Id "101", NameEN "Heart" and Type "Organ", the other with Id "102", NameEN "Femur" and Type "Bone". Today, typing "heart organ" leaves both rows visible. With the filter the input becomes the words "heart" and "organ"; both occur in the first row's text when case is ignored, so it stays, while the second fails on "heart" and is hidden. Typing "10" keeps both, since both Ids contain it.

Now take an input of three spaces. It yields no words, so the loop over words has nothing to reject and every row is shown, exactly as with an empty box. The same rule covers the starting state, because the word array begins empty, and a window where nobody types behaves as it does now.

Order matters in OnAdd. The clone is filled in through child lookups, and I let it stay active during that work, deciding its visibility only once it is in all three lists. In OnUpdateAt a row may already be hidden by the search, so I activate it before the lookups and apply the filter after both buttons are rewired. FindChildByName probably copes with inactive objects, but not relying on that costs one line, and since everything happens within one call the row should not flash on screen.

An update can change whether a row matches. If "Femur" is renamed to "Heart" while the box holds "heart", OnUpdateAt replaces the stored string and the row appears; the opposite rename hides it. The same goes for a record added while a search is active: if it does not match, its row exists but is not shown until the box is cleared. That may surprise someone for a moment, but showing rows that contradict the box would be worse.

Hiding the window destroys the rows but leaves the search words alone. When it is shown again, rows pass through OnAdd and are judged by the same words, so a box that keeps its text and the table still agree. Clearing the box on hide would also be consistent, but it throws away a search for anyone who opens the edit window and then comes back, which is probably the most common reason to leave this table.

Row numbers need no attention. The comment in OnUpdateAt says Txt_ID keeps its row number, and filtering does not renumber anything, so a filtered table may show 2 and 7. I find that useful, as the number still tells where the record sat in the full table when its row was added. The number is not part of the searched text, because otherwise a digit typed for an Id would match unrelated rows.

Tests should pin down that rows are judged by all five fields, that two words must both match, that case is ignored, and that blank input shows everything. They should also remove a row from the middle of a filtered table and then change the search, which catches lists that have drifted apart, and check that ModelListInfos holds the same records before and after a search. One thing to verify in the editor is that the prefab really has an InputField under Input_Search, since a failed lookup would now surface in InitView.

@@ -39,11 +39,21 @@
     private IFileOperation fileOperation;
 
     /// <summary>
-    /// Parallel to idList: both are appended in OnAdd and removed at the same index, so finding an
-    /// Id in idList gives the row to change in itemList.
+    /// Parallel to idList and searchTextList: all three are appended in OnAdd and removed at the
+    /// same index, so finding an Id in idList gives the row to change in itemList.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
     private List<string> idList = new List<string>();
+    /// <summary>
+    /// The text each row is searched by, captured when the row's own texts are set, so a search
+    /// always matches what the row shows.
+    /// </summary>
+    private List<string> searchTextList = new List<string>();
+    /// <summary>
+    /// The words typed in Input_Search. Empty means that every row is shown. They are kept when
+    /// the window hides, so the rebuilt rows still agree with the text in the box.
+    /// </summary>
+    private string[] searchTerms = new string[0];
     private ModelToolEditorMgr modelToolEditorMgr;
     /// <summary>
     /// Snapshot read from disk by InitModelList; ShowView copies it into the view model only when
@@ -64,6 +74,9 @@
         modelToolViewModel = ViewModelBinder.Get<ModelToolViewModel>();
         infoItem = UIObject.transform.FindChildByName("InfoItem").gameObject;
         input_search = UIObject.transform.FindChildByName<InputField>("Input_Search");
+        // Searching only shows and hides rows. ModelListInfos is never touched by it, so saving
+        // during a search still writes every record.
+        input_search.onValueChanged.AddListener(OnSearchChanged);
         btn_add = UIObject.transform.FindChildByName<Button>("btn_Add");
         btn_import = UIObject.transform.FindChildByName<Button>("btn_Import");
         btn_save = UIObject.transform.FindChildByName<Button>("btn_Save");
@@ -167,12 +180,7 @@
     {
         // Every existing row is destroyed first so a replaced list leaves no stale rows; a null
         // new list only clears the table.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(itemList[i]);
-        }
-        itemList.Clear();
-        idList.Clear();
+        ClearRows();
 
         if (_newList == null) return;
         foreach(var item in _newList)
@@ -210,6 +218,10 @@
         });
         itemList.Add(go);
         idList.Add(_info.Id);
+        searchTextList.Add(GetSearchText(_info));
+        // The row stays active while it is filled in above; only now does the current search
+        // decide whether it is shown.
+        ApplySearch(itemList.Count - 1);
     }
     private void UpdateItem(ModelExtensionInfo _old)
     {
@@ -220,7 +232,7 @@
     {
         int index = -1;
         // The row is found by Id, and the first match wins; an Id not in the table is ignored.
-        // DestroyImmediate removes the row at once, and then both lists drop the same index.
+        // DestroyImmediate removes the row at once, and then all three lists drop the same index.
         for(int i = 0; i < idList.Count; i++)
         {           
             if(idList[i] == _old.Id)
@@ -233,6 +245,7 @@
         UnityEngine.Object.DestroyImmediate(itemList[index]);
         itemList.RemoveAt(index);
         idList.RemoveAt(index);
+        searchTextList.RemoveAt(index);
     }
     private void OnUpdateAt(ModelExtensionInfo _old, ModelExtensionInfo _new)
     {
@@ -251,7 +264,11 @@
         // _new; without this, Delete and Edit would keep acting on the replaced object. Txt_ID
         // keeps its row number.
         idList[index] = _new.Id;
+        searchTextList[index] = GetSearchText(_new);
         var go = itemList[index];
+        // A row hidden by the search is made active while it is rewired, as in OnAdd; the search
+        // is applied again at the end, because the new texts may match differently.
+        go.SetActive(true);
         go.transform.FindChildByName<Button>("Btn_Delete").onClick.RemoveAllListeners();
         go.transform.FindChildByName<Button>("Btn_Edit").onClick.RemoveAllListeners();
 
@@ -265,6 +282,62 @@
             modelToolViewModel.ModelListInfos.Remove(_new);
         });
         go.transform.FindChildByName<Button>("Btn_Edit").onClick.AddListener(() => { UpdateItem(_new); });
+        ApplySearch(index);
+    }
+
+    /// <summary>
+    /// Splits the typed text into words and shows only the rows that contain all of them.
+    /// </summary>
+    private void OnSearchChanged(string _text)
+    {
+        // A null separator splits on every white-space character, the full-width space included.
+        // Blank input gives no words, which shows the whole table again.
+        searchTerms = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ApplySearch(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the row at _index according to the current search words. The row keeps its
+    /// place in the lists and its row number either way.
+    /// </summary>
+    private void ApplySearch(int _index)
+    {
+        itemList[_index].SetActive(IsSearchMatch(searchTextList[_index]));
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the text, ignoring case. The words may come from
+    /// different fields, so a name and a type can be combined.
+    /// </summary>
+    private bool IsSearchMatch(string _searchText)
+    {
+        for (int i = 0; i < searchTerms.Length; i++)
+        {
+            if (_searchText.IndexOf(searchTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the record fields that a row shows. A search word holds no white space, so the line
+    /// break keeps it from matching across two fields; null fields count as empty.
+    /// </summary>
+    private string GetSearchText(ModelExtensionInfo _info)
+    {
+        return string.Join("\n", new string[]
+        {
+            _info.Id,
+            _info.NameCN,
+            _info.NameEN,
+            _info.Type,
+            _info.Content
+        });
     }
 
     /// <summary>
@@ -291,12 +364,7 @@
         if (list == null) return;
         // Clears any rows left over before the rebuild, then hands the file's list to the view
         // model so later shows take the else branch.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(itemList[i]);
-        }
-        itemList.Clear();
-        idList.Clear();
+        ClearRows();
 
         foreach (var item in list)
         {
@@ -310,11 +378,21 @@
         base.HideView(_action);
         // Rows are destroyed on every hide and ShowView rebuilds them, so no row object lasts
         // beyond one showing.
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Destroys every row and empties the three parallel lists together, so their indexes cannot
+    /// drift apart. The search words are left as they are.
+    /// </summary>
+    private void ClearRows()
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
             UnityEngine.Object.Destroy(itemList[i]);
         }
         itemList.Clear();
         idList.Clear();
+        searchTextList.Clear();
     }
 }
